For installs that are not ClickOnce, the per-user data folder is built on whatever the system reports as the application-data folder. If that folder does not exist on disk, the system reports an empty string. We then return a path at the root of the current drive, outside the user's profile, and may create it there. Preferences, window settings and logs can land where other users see them or where they are lost. The result must always lie in the requested profile folder, roaming or local, even when that folder has yet to be created. If it cannot be determined, fail with a clear error. Normal results must not change.

The present code picks `ApplicationData` or `LocalApplicationData`, calls `Environment.GetFolderPath` and uses the answer as it comes. That method does not throw when the folder is absent from disk: it returns an empty string. Nothing between that call and the `String.Format` that joins the pieces looks at the value, so the gap passes silently into the path.

Take a roaming request with company "Acme", product "Viewer" and customer type `Undefined`. With a healthy profile the folder is `C:\Users\ann\AppData\Roaming` and the result is `C:\Users\ann\AppData\Roaming\Acme\Viewer\Undefined_Client`. With an empty answer the same format string gives `\Acme\Viewer\Undefined_Client`. Windows reads that as a path from the root of whichever drive is current, so it is valid, and `Directory.CreateDirectory` will happily try to build it there. An ordinary user may be refused; an administrator gets a stray folder that can differ from one start to the next.

This matters because the callers trust the result completely. Startup preferences, window settings and the rolling log location are all derived from it, some with the folder created and some without. A wrong base is therefore worse than an error: each caller goes on working against a place nobody intended.

The system still knows where the folder ought to be in the usual case, through the `APPDATA` and `LOCALAPPDATA` variables, which are set whether or not the folder exists. So I ask `GetFolderPath` first and return its answer untouched when it has one, and only then read the variable that matches the requested kind. In the example, with `APPDATA` set to `C:\Users\ann\AppData\Roaming`, the broken case now gives exactly the path the healthy case gives. Since directory creation also makes missing parents, asking for creation brings the profile folder back too.

I considered falling back from roaming to local, since both are at hand. I reject it: preferences saved while the roaming folder is missing would vanish from view once it returns, and the caller who asked for roaming would never know. There is also an overload of `GetFolderPath` that skips the existence check, but it needs version 4 of the framework, and whether every project here targets that still has to be checked. The variables work on any version.

The variable is outside our control, so its value needs checking. A missing or blank value must not recreate the original fault, and neither must `\Data` or `C:Data`, which depend on the current drive or directory even though `Path.IsPathRooted` accepts both. `Path.GetPathRoot` tells them apart: it gives `\` and `C:` for those two, against `C:\` for a full path, so I require a root longer than two characters. Network paths pass as well. I also trim trailing separators, because the format string adds its own; `D:\Profile\` then yields `D:\Profile\Acme` and not a doubled backslash.

When neither source gives a full path, I throw `DirectoryNotFoundException` naming the folder kind and the variable. This is the one change a caller can notice beyond the corrected location, and it applies even when no creation is requested, because a returned path would be wrong either way. Data that an earlier run left at a drive root stays there; I do not move it, as there is no reliable way to tell which drive was current. ClickOnce installs never reach this lookup, so they are unaffected.

A test should pin that a reported folder is used exactly as given, since that covers almost every install. The fallback depends on the machine's profile state, so it probably needs a throwaway account with the folder removed: once with the variable set, expecting the normal path, and once with it cleared or set to `\Data`, expecting the exception. The roaming and local cases should each be run, to show that neither ever borrows the other's folder.

@@ -2,7 +2,10 @@
  * Works out the per-user data folder for the client and optionally creates it. ClickOnce
  * deployments use the deployment's own data directory. Other installs build a path under the
  * roaming or local application-data folder from two resource strings and the customer type read
- * from configuration.
+ * from configuration. When Windows does not report the application-data folder, because it does
+ * not exist on disk, its location is taken from the matching environment variable. If that gives
+ * no full path either, a DirectoryNotFoundException is thrown, so that the client never works
+ * with a folder outside the user's profile.
  */
 using System;
 using System.IO;
@@ -25,15 +28,7 @@
             else
             {
                 // Determine whether the data folder lives in the roamed or the local profile
-                string folder;
-                if (useRoamingFolder)
-                {
-                    folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                }
-                else
-                {
-                    folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                }
+                string folder = GetProfileFolder(useRoamingFolder);
 
                 // Create the base path for the files
                 string companyName = CRes.Get("DataFolderCompanyName");
@@ -49,7 +44,7 @@
             }
 
             // When createDirectoryIfNecessary is set, Directory.CreateDirectory also creates any
-            // missing parent folders along the path.
+            // missing parent folders along the path, including the application-data folder itself.
             if (createDirectoryIfNecessary)
             {
                 // Ensure that the data path has been created
@@ -67,5 +62,43 @@
             // Returns the path without creating the folder.
             return GetUsersDataFolder(useRoamingFolder, false);
         }
+
+        private static string GetProfileFolder(bool useRoamingFolder)
+        {
+            Environment.SpecialFolder specialFolder = useRoamingFolder
+                ? Environment.SpecialFolder.ApplicationData
+                : Environment.SpecialFolder.LocalApplicationData;
+
+            string folder = Environment.GetFolderPath(specialFolder);
+            if (!String.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            // GetFolderPath returns an empty string when the folder does not exist on disk. The
+            // environment variable still tells where it belongs.
+            string variable = useRoamingFolder ? "APPDATA" : "LOCALAPPDATA";
+            folder = Environment.GetEnvironmentVariable(variable);
+            if (!IsFullPath(folder))
+            {
+                throw new DirectoryNotFoundException(String.Format(
+                    "The {0} folder of the current user could not be determined: it does not exist and the environment variable {1} does not hold a full path.",
+                    specialFolder, variable));
+            }
+
+            return folder.TrimEnd('\\', '/');
+        }
+
+        private static bool IsFullPath(string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // The root of \Data is "\" and that of C:Data is "C:". Both depend on the current
+            // drive or directory, so only a longer root such as "C:\" or a network share counts.
+            return Path.GetPathRoot(path).Length > 2;
+        }
     }
 }
